The layer setup on the route training screen is written as bare numbers: the map object goes on layer 8, while the video camera gets a culling mask of 512 or 0. One is a layer index and the other a bit mask, and nothing in the code says so. Make it readable which layers are meant, so layer changes are safe. Rendering must stay exactly as it is.

Two spots in this class deal with Unity layers, and they use two different notations. When the map object is created, obj.layer is set to 8, which is a layer index. When the panorama state is checked, video.UnityCamera.cullingMask is set to 0 or 512, which are bit masks. A reader has to work out that 512 is bit 9, so that the camera draws layer 9, and that this is next to the map's layer rather than the same one. The values are right; the way they are written is the problem. Someone who moves a layer could easily put an index where a mask belongs: a culling mask of 9 would select layers 0 and 3.

I want both layers stated as indexes, side by side with the other constants, and the mask derived from the index by a shift where the camera needs it. That keeps a single notation for naming a layer and makes the conversion explicit. Naming 512 as a ready-made mask would be less work, but it would leave one layer as an index and the other as a mask, which is the confusion I am trying to remove. Looking the layers up by name through LayerMask is the other common route, but it depends on names in the project settings that I would have to check, and a misspelt name would only fail at run time. Constants carry no such risk.

The panorama branch also gets simpler. Today it is an if and an else that assign the same property, each with its own literal. What varies is only the mask, so one assignment with a conditional value says it better. I read SelectedPanorama into a local first, so it is still evaluated before the camera is touched. The empty mask gets a name too, because a bare 0 next to a shifted layer could be taken for layer 0, when it means that nothing is drawn.

The results are the same for every input. With a panorama selected, the present lines assign 0, and the new ones assign NoLayersMask, which is 0. With SelectedPanorama null, the present lines assign 512, and the new ones assign 1 << 9, which is 512. The map object still lands on layer 8. The enclosing condition, video view with a non-null video, is untouched, so in map view this block still leaves the mask alone.

The constants can be private, since only this class needs them; subclasses that set layers of their own, if there are any, are unaffected. The comment about a mask of 0 has to be reworded to cover both outcomes. A test worth having would pin the numbers rather than the names: 512 without a panorama, 0 with one, 512 again once it is cleared, and layer 8 on the map object. Comparing against the literals would catch a lost shift or a changed index.

@@ -49,6 +49,22 @@
         /// prepare step as timed out.
         /// </summary>
         private const float PrepareMapTimeout = 20f;
+
+        /// <summary>
+        /// Index of the Unity layer the map object is placed on.
+        /// </summary>
+        private const int MapLayer = 8;
+
+        /// <summary>
+        /// Index of the Unity layer the video camera draws while no panorama is selected.
+        /// </summary>
+        private const int VideoLayer = 9;
+
+        /// <summary>
+        /// Culling mask with no layer bit set, so a camera using it draws nothing.
+        /// </summary>
+        private const int NoLayersMask = 0;
+
         private AppVersionManager updater;
         private FeatureManager featureManager;
 
@@ -200,7 +216,7 @@
             startInitMapTimestamp = Clock.Now;
 
             GameObject obj = new GameObject("Map");
-            obj.layer = 8;
+            obj.layer = MapLayer;
 
             // OnMapLoadingStart must run after map is assigned because it reads map.UnityCamera.
             // The loaded callback is set before Initialize and SetData run.
@@ -467,16 +483,10 @@
 
             if (ViewMode == TrainingViewMode.Video && video != null)
             {
-                if (arController.SelectedPanorama != null)
-                {
-                    // A culling mask of 0 makes the video camera draw nothing while a panorama is
-                    // selected.
-                    video.UnityCamera.cullingMask = 0;
-                }
-                else
-                {
-                    video.UnityCamera.cullingMask = 512;
-                }
+                // The video camera draws nothing while a panorama is selected, and only the video
+                // layer otherwise.
+                bool panoramaSelected = arController.SelectedPanorama != null;
+                video.UnityCamera.cullingMask = panoramaSelected ? NoLayersMask : (1 << VideoLayer);
             }
         }
 
